On/off settings are stored as text in two spellings, true/false and Enabled/Disabled, and whoever saves one has to know which spelling that setting uses. Callers should be able to get the right text for a setting from its key and an on/off state, so that a setting is never saved in the wrong spelling.

The class holds two pairs of flag strings: TrueString and FalseString are "true" and "false", while EnabledString and DisableString are "Enabled" and "Disabled". The comment by these constants says that a reader of a key must expect the pair its default uses, but no method in the class applies that rule, so code that turns a bool into stored text has to choose by hand. If it takes the wrong pair, it still compiles, and a reader that compares against the other pair probably sees the setting as off or unknown.

The information needed is already there, because the static constructor fills ConfigTableDefaults with a default string per key, and ConfigHelper already looks defaults up in that dictionary by key. I want a static method, GetFlagValue, that looks at the default and answers in the same pair. A separate list of true/false keys would be a second thing to keep in step with the defaults. Moving everything to one pair would change text that saved tables probably hold already, so both pairs stay as they are.

Take a key whose default is "false" and a caller that wants it on. Today the caller can pick EnabledString and store "Enabled"; with the method it gets "true". For a key whose default is "Disabled", switching it on gives "Enabled" and switching it off gives "Disabled". A key whose default is a number such as "1" is not a flag at all, and guessing a pair there would hide a mistake, so the method throws an ArgumentException. A key with no default ends the same way, since the failed lookup leaves a null that matches neither pair.

The comparison is exact, including case, which is enough because the defaults are built from these same constants. The method only reads the dictionary, so the defaults do not change, and existing callers are unaffected until they choose to use it. A test should pin both states for one key of each pair, plus the exception for a key with a numeric default and for an unknown key.

@@ -51,6 +51,9 @@
         /// </summary>
         public const string TrueString = "true";
         public const string FalseString = "false";
+        /// <summary>
+        /// GetFlagValue chooses between this pair and the one above by the default of the key.
+        /// </summary>
         public const string EnabledString = "Enabled";
         public const string DisableString = "Disabled";
         /// <summary>
@@ -273,6 +276,25 @@
             ConfigTableDefaults.Add(Constants.IISExpressProcessInfo, "");
         }
 
+        /// <summary>
+        /// Gives the text to store for an on/off key, from the same pair of strings as its default:
+        /// DalUpdatePending takes true/false, SafeSearchConfig takes Enabled/Disabled. A key without
+        /// an on/off default is refused with an ArgumentException.
+        /// </summary>
+        public static string GetFlagValue(string key, bool isOn)
+        {
+            string defaultValue;
+            ConfigTableDefaults.TryGetValue(key, out defaultValue);
+
+            if (defaultValue == TrueString || defaultValue == FalseString)
+                return isOn ? TrueString : FalseString;
+
+            if (defaultValue == EnabledString || defaultValue == DisableString)
+                return isOn ? EnabledString : DisableString;
+
+            throw new ArgumentException("The key has no on/off default.", "key");
+        }
+
         #endregion
 
         // For Policies
